A GLSLinexCDCS module has one sequence signal for decapping and another for capping, and either can be left unset. Code that is about to run one of the two has to pick the right signal itself, then test each setting for null and write its own message about what is absent. Let callers ask the module, for a given operation, which signal starts it and which of the relevant settings are unset, by their configuration names. An operation that does not exist should be rejected. Existing properties must keep returning what they return now.

The module exposes its configuration as a set of independent properties, each of which looks up its own key through TryGetValue. For the two sequence signals the comment beside the lookup spells out the rule: they are separate references, and each returns null when its own key is unset. So a module set up for capping only is a perfectly legal state, and so is one set up for decapping only.

The gap is that nothing on the class ties these settings to the operation they serve. A caller that wants to decap has to know that DecapSeqSignal is the relevant property, that CapSeqSignal is irrelevant, and that the index, liner and ready signal matter whichever way it goes. It then has to compare each one with null and, if it wants to say something helpful, type the configuration key out again as a string. That knowledge belongs to the module, because the module is where the keys and the pairing are defined.

I want two questions answered here. The first is which signal starts a given operation, the second is which settings bearing on that operation are unset. Both need a way to name the operation, so I introduce a small enum, CapperOperation, with Decap and Cap. I prefer it to a boolean parameter, since a call reading GetUnsetSettings(true) tells the reader nothing. Nesting it in the class keeps it next to the only type that uses it.

GetSequenceSignal maps the enum to the existing DecapSeqSignal and CapSeqSignal properties and returns whatever they return, including null. I don't throw for an unset signal, because null already means unset in this class and a second convention would only confuse. An undefined enum value is different: it is a programming mistake, not a configuration state, so a cast such as (CapperOperation)7 gives an ArgumentOutOfRangeException naming the operation parameter.

GetUnsetSettings returns a list of key names. I considered a plain yes or no, but that would force the caller back to checking every property to explain a negative answer, which is the awkwardness I am trying to remove. An empty list serves as the yes, and a non-empty one is ready to go into a message. The order is fixed: MaxIndex, LinerType, the sequence signal of the operation, ReadySignal.

Which settings count needs some judgement. The sequence signal is clear from the names. MaxIndex, LinerType and ReadySignal are not tied to either operation by name, so I treat them as shared and report them for both. I am inferring that both operations care about them, and that is why the method only reports and never refuses: a caller that can live without a liner type can ignore that entry.

Ready stays out of the report. The comment at the ReadySignal lookup draws the line already: ReadySignal is a reference to the signal module, while Ready is the boolean state. A state that has no value yet is not the same as a module that has been set up incompletely, and mixing them would make the answer change while the equipment runs. The documentation on the new method says so, because a reader could reasonably expect the opposite.

The report has to use exactly the strings that the lookups use, otherwise it could send someone to a key that doesn't exist. Today each of those strings is a literal inside its getter. Copying five of them into a second place invites a typo that the compiler can't catch, so I give each a private constant and let both the getter and the report refer to it. The values are identical to the literals, so the keys that are read do not change. The key for Ready has no second user, and I leave it alone.

To decide whether something is unset, I go through the properties instead of calling TryGetValue again from the report. That way the report and the property can't disagree: if a property gives null, its name is in the list, and if it gives a value, it is not. It also means a MaxIndex of 0 counts as set, since the comparison is with null and not with zero. Judging whether 0 is a sensible maximum is not something this method should do.

Take a module where MaxIndex is 12, LinerType, CapSeqSignal and ReadySignal all have references, and there is no DecapSeqSignal. Under the present code the only hint is that DecapSeqSignal is null, and the caller must know to look at it. With the new methods, GetUnsetSettings for Cap gives an empty list, and for Decap it gives a list holding just "DecapSeqSignal". GetSequenceSignal for Cap gives the same reference as CapSeqSignal, and for Decap it gives null.

Now take a sparser one, with MaxIndex at 0 and DecapSeqSignal present but nothing else. Asking about Decap gives "LinerType" and "ReadySignal". Asking about Cap gives "LinerType", "CapSeqSignal" and "ReadySignal", in that order. MaxIndex appears in neither, and neither list mentions the sequence signal of the other operation, which would be noise to someone who only wants to run one of them.

On compatibility, everything here is additive for callers. The string constant ModuleNames.GLSLinexCDCS, which holds the description name of this type, is unaffected, as neither the type nor its name moves. The class now needs System for the exception and System.Collections.Generic for the list, both from the standard library. One thing still to check is whether the base class already has a member with one of the new names; that is unlikely given how specific they are, and it would show up as a compiler warning about hiding.

Tests should pin down the two configurations above for both operations, including the order of the names, and a fully configured module that gives an empty list each way. They should also check that a MaxIndex of 0 is not reported, that a missing Ready value never appears in the list, and that both methods throw for an undefined operation. That last case matters for GetUnsetSettings in particular: it resolves the signal before it looks at anything else, so a bad value fails at once and cannot be mistaken for Cap when the signal name is chosen.

@@ -1,5 +1,7 @@
 namespace Telbezo.Palplus.Integration.Driver.Modules
 {
+    using System;
+    using System.Collections.Generic;
     using Telbezo.Palplus.Integration.Driver.Entities;
     using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Modules;
     using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
@@ -14,6 +16,30 @@
     /// Initializes a new instance of the <see cref="GLSLinexCDCS" /> class.
     /// </summary>
 	internal GLSLinexCDCS() { }
+
+    /// <summary>
+    /// The operations that have a sequence signal of their own.
+    /// </summary>
+    public enum CapperOperation
+    {
+        /// <summary>
+        /// The operation that uses DecapSeqSignal.
+        /// </summary>
+        Decap,
+
+        /// <summary>
+        /// The operation that uses CapSeqSignal.
+        /// </summary>
+        Cap
+    }
+
+    // Shared by the getters and GetUnsetSettings, so that the names reported are always the
+    // names that are looked up.
+    private const string MaxIndexSetting = "MaxIndex";
+    private const string LinerTypeSetting = "LinerType";
+    private const string DecapSeqSignalSetting = "DecapSeqSignal";
+    private const string CapSeqSignalSetting = "CapSeqSignal";
+    private const string ReadySignalSetting = "ReadySignal";
 
     /// <summary>
     /// Gets the name of the object type.
@@ -44,7 +70,7 @@
         get
         {
             int v;
-            if (TryGetValue("MaxIndex", out v))
+            if (TryGetValue(MaxIndexSetting, out v))
             {
                  return v;
             }
@@ -59,7 +85,7 @@
         get
         {
             IModuleReference v;
-            if (TryGetValue("LinerType", out v))
+            if (TryGetValue(LinerTypeSetting, out v))
             {
                 return v;
             }
@@ -76,7 +102,7 @@
             IModuleReference v;
             // The decap and cap signals are separate references, and each returns null when its
             // own key is unset.
-            if (TryGetValue("DecapSeqSignal", out v))
+            if (TryGetValue(DecapSeqSignalSetting, out v))
             {
                 return v;
             }
@@ -91,7 +117,7 @@
         get
         {
             IModuleReference v;
-            if (TryGetValue("CapSeqSignal", out v))
+            if (TryGetValue(CapSeqSignalSetting, out v))
             {
                 return v;
             }
@@ -108,7 +134,7 @@
             IModuleReference v;
             // This is a reference to the signal module, not its state. Use Ready for the boolean
             // state.
-            if (TryGetValue("ReadySignal", out v))
+            if (TryGetValue(ReadySignalSetting, out v))
             {
                 return v;
             }
@@ -132,5 +158,53 @@
         }
     }
 
+    /// <summary>
+    /// Gets the sequence signal of the given operation, or null when that signal is unset.
+    /// </summary>
+    /// <param name="operation">The operation to look up.</param>
+    /// <returns>The value of DecapSeqSignal or CapSeqSignal.</returns>
+    public IModuleReference GetSequenceSignal(CapperOperation operation)
+    {
+        switch (operation)
+        {
+            case CapperOperation.Decap:
+                return DecapSeqSignal;
+            case CapperOperation.Cap:
+                return CapSeqSignal;
+            default:
+                throw new ArgumentOutOfRangeException("operation");
+        }
+    }
+
+    /// <summary>
+    /// Gets the names of the settings that bear on the given operation and are unset.
+    /// Ready is a state and not part of the setup, so it is never reported.
+    /// </summary>
+    /// <param name="operation">The operation to check.</param>
+    /// <returns>The setting names, or an empty list when all of them are set.</returns>
+    public IList<string> GetUnsetSettings(CapperOperation operation)
+    {
+        // Resolved first, so that an undefined operation throws before anything is reported.
+        IModuleReference sequenceSignal = GetSequenceSignal(operation);
+        List<string> unset = new List<string>();
+        if (MaxIndex == null)
+        {
+            unset.Add(MaxIndexSetting);
+        }
+        if (LinerType == null)
+        {
+            unset.Add(LinerTypeSetting);
+        }
+        if (sequenceSignal == null)
+        {
+            unset.Add(operation == CapperOperation.Decap ? DecapSeqSignalSetting : CapSeqSignalSetting);
+        }
+        if (ReadySignal == null)
+        {
+            unset.Add(ReadySignalSetting);
+        }
+        return unset;
+    }
+
     }
 }
